Loading the application library is slower than it should be because every Application node is parsed by searching its attribute list by name over and over. Each required attribute costs one full search. Each optional attribute costs two: one to check that it exists and one to read it. Selecting or listing applications repeats this for every node, so the cost grows with library size.

Parsing a node should go through its attributes once. The results must not change: the same field values, the same defaults when optional attributes are absent, and the same exceptions, in the same order, when required attributes are missing or malformed.

HydrateItem builds a PenAppModel from one Application node. It does this by indexing penXml.Attributes with a name for every field it reads. XmlAttributeCollection has no hash lookup behind its string indexer. Each access walks the collection from the front, comparing names until it finds a match or runs out. The eight required fields (name, id, filename, penid, size, status, creationDate, datePutOnPen) each cost one such walk. The eight optional fields cost two: one for the null check and one for the Value read inside the if.

HydrateItem is probably the method every read path funnels through. SelectSingleItem and SelectByField, which the data store tests use, most likely hydrate each candidate node through it. That makes this loop the innermost work of any query over the library, and the repeated searches are wasted effort on every node.

To put numbers on it, take a node written by HydrateItemXmlNode on create. Its attributes probably sit in the order that method writes them: name, filename, penid, id, size, status, creationDate, datePutOnPen, then transferDataFromPen through uniqueName. The required reads find their targets at positions 1, 4, 2, 3, 5, 6, 7 and 8, which is 36 name comparisons. The optional fields sit at positions 9 to 16, and each is searched twice, so they cost 2 × (9 + … + 16) = 200 comparisons. That is 236 string comparisons for one 16-attribute node.

An older node carrying only the eight required attributes does no better. Each of the eight optional null checks scans all eight attributes and fails, which adds 64 comparisons to the 36 for the required fields, 100 in total. I want both cases to cost one pass over the attributes, with one switch dispatch per attribute: 16 for the first node and 8 for the second.

My plan is to walk penXml.Attributes once with foreach and switch on attribute.Name against the existing APP_ constants. Each known attribute is filed into a fixed slot of a small XmlAttribute array, and unknown names fall through untouched. HydrateItem then reads from the slots instead of the collection. Slots for absent attributes stay null, so the existing "!= null" tests keep their meaning. The required reads still dereference .Value directly, so a missing name or id still throws NullReferenceException at the same statement as today.

I put the walk in a private static helper next to GetCreateText and give the slots private constants in their own region after the element constants. Two alternatives came to mind. One is sixteen XmlAttribute locals filled by a switch inside HydrateItem itself. That works, but it buries the parse logic under a wall of declarations. The other is to collect everything into a Dictionary<string, XmlAttribute>. That allocates a hash table per node and still hashes each name twice, once on insert and once on lookup, which defeats the purpose. A sixteen-element array is one small allocation and indexing it is free. The slot constants are private, so no caller can come to rely on them, and the public APP_ names that other code and the tests use stay exactly as they are.

Matching has to agree with the indexer it replaces. The string indexer on XmlAttributeCollection compares against the attribute's qualified Name, ordinally. A switch over attribute.Name with string constants is also an ordinal, case-sensitive comparison on the same property, so an attribute written as "Name" or with a prefix is still not taken for "name". Duplicate names cannot occur in a loaded element, because SetNamedItem replaces by name. So it does not matter that the loop would keep the last match where the indexer returns the first.

Exception order is the subtle part, and I keep the sequence of statements in HydrateItem unchanged. If name is missing, that is still the first NullReferenceException. A non-numeric id still fails in Convert.ToInt32 before filename is touched. A bad status still fails before the dates are parsed. The optional blocks stay in the same order, so a malformed isHidden value still raises FormatException from Boolean.Parse only after transferDataFromPen has been applied, just as now.

One more ordering detail concerns a node whose Attributes is null, such as a non-element node. Today the model is constructed and then the first indexer access throws NullReferenceException. The foreach in the helper also throws NullReferenceException on a null collection. I call the helper after "new PenAppModel()" so that construction happens first, exactly as before.

Nothing changes on the write side. HydrateItemXmlNode and the stored attribute names, values and formats stay untouched, so existing PenLibraryApps.xml files and anything merged in through ImportDB read back identically. The class-level summary and the HydrateItemXmlNode comments stay accurate. The HydrateItem summary still says which eight attributes are required and what happens when they are missing, but it should now also say that the node's attributes are walked once, so a reader knows the lookups no longer scan the collection.

The remaining cost per node is the single foreach enumeration, one switch dispatch per attribute, and the small slot array. The per-field work of Convert.ToInt32, ParseStoredDate, Boolean.Parse and Enum.Parse is unchanged. Those parsers were always necessary; the repeated name searches were not.

A test should fix the behaviour so that the speed-up cannot drift. A fully populated node must hydrate to the same values whether its attributes appear in write order or shuffled. A node with only the required eight must leave every optional field at the PenAppModel default. An extra unknown attribute must be ignored. A node missing name must still throw NullReferenceException, and a node with id "x" must still throw FormatException. The existing round trip in the data store tests, where SelectByField by id returns "lib" and SelectSingleItem reports a VersionOfFile of "2", must keep passing unchanged.

Concretely, a node with only name="a", id="3", filename="f", penid="p", size="10", status="1" and the two dates still yields ID 3, SizeInKB 10 and Status cast from 1, with TransferFromPen, isHidden, isLocked, AppType, SyncDate and the three strings at their defaults. Today it reaches that after 100 comparisons. Afterwards it reaches it after one pass over eight attributes.

@@ -42,6 +42,28 @@
 
         #endregion
 
+        #region "Attribute slots filled by CollectAttributes for HydrateItem"
+
+        private const int SLOT_NAME = 0;
+        private const int SLOT_ID = 1;
+        private const int SLOT_FILENAME = 2;
+        private const int SLOT_PENID = 3;
+        private const int SLOT_SIZE = 4;
+        private const int SLOT_STATUS = 5;
+        private const int SLOT_CREATIONDATE = 6;
+        private const int SLOT_DATEPUTONPEN = 7;
+        private const int SLOT_TRANSFERDATAFROM = 8;
+        private const int SLOT_HIDDEN = 9;
+        private const int SLOT_LOCKED = 10;
+        private const int SLOT_TYPE = 11;
+        private const int SLOT_SYNCDATE = 12;
+        private const int SLOT_VERSION = 13;
+        private const int SLOT_FILEVERSION = 14;
+        private const int SLOT_UNIQUENAME = 15;
+        private const int SLOT_COUNT = 16;
+
+        #endregion
+
         /// <summary>
         /// Shared instance, created by the first CreateInstance call.
         /// </summary>
@@ -109,55 +131,91 @@
         /// <summary>
         /// Name, id, filename, penid, size, status, creationDate and datePutOnPen are read without
         /// a null check, so a node missing any of them throws NullReferenceException. Every later
-        /// attribute is optional and leaves the model's default when absent.
+        /// attribute is optional and leaves the model's default when absent. The node's attributes
+        /// are walked once by CollectAttributes instead of being searched by name for each field.
         /// </summary>
         protected override PenAppModel HydrateItem(XmlNode penXml)
         {
             PenAppModel app = new PenAppModel();
-            app.Name = penXml.Attributes[APP_NAME].Value;
-            app.ID = Convert.ToInt32(penXml.Attributes[APP_ID].Value);
-            app.FileName = penXml.Attributes[APP_FILENAME].Value;
-            app.PenID = penXml.Attributes[APP_PENID].Value;
-            app.SizeInKB = Convert.ToInt32(penXml.Attributes[APP_SIZE].Value);
+            XmlAttribute[] attrs = CollectAttributes(penXml);
+            app.Name = attrs[SLOT_NAME].Value;
+            app.ID = Convert.ToInt32(attrs[SLOT_ID].Value);
+            app.FileName = attrs[SLOT_FILENAME].Value;
+            app.PenID = attrs[SLOT_PENID].Value;
+            app.SizeInKB = Convert.ToInt32(attrs[SLOT_SIZE].Value);
             // Any integer is cast to StatusTypes, even one that names no member.
-            app.Status = (PenAppModel.StatusTypes)Convert.ToInt32(penXml.Attributes[APP_STATUS].Value);
-            app.CreationDate = ParseStoredDate(penXml.Attributes[APP_CREATIONDATE].Value);
-            app.DatePutOnPen = ParseStoredDate(penXml.Attributes[APP_DATEPUTONPEN].Value);
-            if (penXml.Attributes[APP_TRANSFERDATAFROM] != null) 
+            app.Status = (PenAppModel.StatusTypes)Convert.ToInt32(attrs[SLOT_STATUS].Value);
+            app.CreationDate = ParseStoredDate(attrs[SLOT_CREATIONDATE].Value);
+            app.DatePutOnPen = ParseStoredDate(attrs[SLOT_DATEPUTONPEN].Value);
+            if (attrs[SLOT_TRANSFERDATAFROM] != null) 
             {
                 // Boolean.Parse accepts "True" or "False" in any case, the forms bool.ToString
                 // writes, and throws FormatException on other text.
-                app.TransferFromPen = Boolean.Parse(penXml.Attributes[APP_TRANSFERDATAFROM].Value);
-            }
-            if (penXml.Attributes[APP_HIDDEN] != null)
-            {
-                app.isHidden = Boolean.Parse(penXml.Attributes[APP_HIDDEN].Value);
-            }
-            if (penXml.Attributes[APP_LOCKED] != null)
-            {
-                app.isLocked = Boolean.Parse(penXml.Attributes[APP_LOCKED].Value);
-            }
-            if (penXml.Attributes[APP_TYPE] != null)
-            {
-                app.AppType = (PenAppModel.EAppType)Enum.Parse(typeof(PenAppModel.EAppType), penXml.Attributes[APP_TYPE].Value);
-            }
-            if (penXml.Attributes[APP_SYNCDATE] != null)
-            {
-                app.SyncDate = Int64.Parse(penXml.Attributes[APP_SYNCDATE].Value);
-            }
-            if (penXml.Attributes[APP_VERSION] != null)
-            {
-                app.VersionOnPen = penXml.Attributes[APP_VERSION].Value;
-            }
-            if (penXml.Attributes[APP_FILEVERSION] != null)
-            {
-                app.VersionOfFile = penXml.Attributes[APP_FILEVERSION].Value;
-            }
-            if (penXml.Attributes[APP_UNIQUENAME] != null)
-            {
-                app.UniqueName = penXml.Attributes[APP_UNIQUENAME].Value;
+                app.TransferFromPen = Boolean.Parse(attrs[SLOT_TRANSFERDATAFROM].Value);
+            }
+            if (attrs[SLOT_HIDDEN] != null)
+            {
+                app.isHidden = Boolean.Parse(attrs[SLOT_HIDDEN].Value);
+            }
+            if (attrs[SLOT_LOCKED] != null)
+            {
+                app.isLocked = Boolean.Parse(attrs[SLOT_LOCKED].Value);
+            }
+            if (attrs[SLOT_TYPE] != null)
+            {
+                app.AppType = (PenAppModel.EAppType)Enum.Parse(typeof(PenAppModel.EAppType), attrs[SLOT_TYPE].Value);
+            }
+            if (attrs[SLOT_SYNCDATE] != null)
+            {
+                app.SyncDate = Int64.Parse(attrs[SLOT_SYNCDATE].Value);
+            }
+            if (attrs[SLOT_VERSION] != null)
+            {
+                app.VersionOnPen = attrs[SLOT_VERSION].Value;
+            }
+            if (attrs[SLOT_FILEVERSION] != null)
+            {
+                app.VersionOfFile = attrs[SLOT_FILEVERSION].Value;
+            }
+            if (attrs[SLOT_UNIQUENAME] != null)
+            {
+                app.UniqueName = attrs[SLOT_UNIQUENAME].Value;
             }
             return app;
+        }
+
+        /// <summary>
+        /// Walks the attributes of an Application node once and files each known one under its
+        /// slot, matching on the qualified name exactly as the string indexer does. Unknown
+        /// attributes are skipped and a slot stays null when its attribute is absent. A node
+        /// without an attribute collection throws NullReferenceException, as the indexer did.
+        /// </summary>
+        private static XmlAttribute[] CollectAttributes(XmlNode penXml)
+        {
+            XmlAttribute[] slots = new XmlAttribute[SLOT_COUNT];
+            foreach (XmlAttribute attribute in penXml.Attributes)
+            {
+                switch (attribute.Name)
+                {
+                    case APP_NAME: slots[SLOT_NAME] = attribute; break;
+                    case APP_ID: slots[SLOT_ID] = attribute; break;
+                    case APP_FILENAME: slots[SLOT_FILENAME] = attribute; break;
+                    case APP_PENID: slots[SLOT_PENID] = attribute; break;
+                    case APP_SIZE: slots[SLOT_SIZE] = attribute; break;
+                    case APP_STATUS: slots[SLOT_STATUS] = attribute; break;
+                    case APP_CREATIONDATE: slots[SLOT_CREATIONDATE] = attribute; break;
+                    case APP_DATEPUTONPEN: slots[SLOT_DATEPUTONPEN] = attribute; break;
+                    case APP_TRANSFERDATAFROM: slots[SLOT_TRANSFERDATAFROM] = attribute; break;
+                    case APP_HIDDEN: slots[SLOT_HIDDEN] = attribute; break;
+                    case APP_LOCKED: slots[SLOT_LOCKED] = attribute; break;
+                    case APP_TYPE: slots[SLOT_TYPE] = attribute; break;
+                    case APP_SYNCDATE: slots[SLOT_SYNCDATE] = attribute; break;
+                    case APP_VERSION: slots[SLOT_VERSION] = attribute; break;
+                    case APP_FILEVERSION: slots[SLOT_FILEVERSION] = attribute; break;
+                    case APP_UNIQUENAME: slots[SLOT_UNIQUENAME] = attribute; break;
+                }
+            }
+            return slots;
         }
 
         protected override String GetCreateText()
